The HTTP broker, conversational AI and cloud drive addresses all hang off one base address, so none of them can be pointed elsewhere alone. Someone who runs one service locally or behind a separate gateway has to move all three. Please let each have its own setting, Cydavio.HttpBrokerUrl, Cydavio.ConversationalAiUrl and Cydavio.CloudDriveUrl, holding that service's complete address. Blank values should count as not set, and trailing slashes should be dropped. The Europe region should keep ignoring configured addresses, and with none of the new settings present every address must stay as it is today.

The three service addresses are all made the same way today: HttpBrokerUrl, ConversationalAiUrl and CloudDriveUrl each call BaseUrl with the stage and region and append a literal path. The only thing an installation can influence is the base, through Cydavio.BaseUrl, and that value feeds all three at once. Nothing lets one service live at a different address from the other two.

That matters because the three are consumed separately. The token service asks for the broker address, while the text analysis processor asks for the conversational AI and cloud drive addresses. Someone who wants to try a local build of one service has to move the base, and then the other two follow to a place where they probably do not exist. The way around that is a proxy that answers for all three paths, which is a lot of machinery for changing one address.

I want one optional setting per service, holding the complete address rather than only a replacement base. If the setting held a base and the code still appended its path, a service mounted at the root of a local port or under a different gateway prefix would remain out of reach. With a complete address the operator writes exactly where the service is, and the comment above the three methods has to say that no path is added in that case.

The alternative closest to hand is an extra optional argument on the three public methods. I reject it because each caller would then have to learn about the override and find its value somewhere, although the choice belongs to the installation. Doing it inside BaseUrl is no better, since that method does not know which service is being asked for. Keeping the lookup behind the existing methods leaves their signatures alone, so the callers compile and behave as before and pick up an override with no work of their own.

The settings can follow the pattern already in use: a small private ConfigurationParameter class with a key and a null default, read through Configured. That helper turns null, empty or whitespace into null and strips every trailing slash, which is what I want for a complete address as well. The decision itself is identical for all three services, so it goes into one generic helper that takes the path, and each public method becomes a single call naming its parameter class and its path.

Europe needs a deliberate choice. The comment on BaseUrl says the European constant is returned even when Cydavio.BaseUrl is set, so configuration does not redirect that region. If the new settings applied there, a value meant for the default region would quietly send European traffic to another place. I therefore test the region first and, for Europe, return the base plus the path without looking at the service's setting. The cost is that a single European service still cannot be moved, which matches how the base behaves.

Take Cydavio.BaseUrl set to some address A and a locally running broker at address L, with the default region. Today HttpBrokerUrl gives A/http-broker and there is no way to get L without changing A. With Cydavio.HttpBrokerUrl set to L followed by two slashes, it gives plain L, while ConversationalAiUrl still gives A/conversational-ai and CloudDriveUrl still gives A/cloud-drive. If the broker setting holds only spaces, Configured returns null and the result is A/http-broker again, just as it is now.

One detail in the expression deserves care: the fallback is written as the configured value, then ??, then base plus path. Addition binds tighter than ??, so the path joins only the base and never lands on a configured address. The settings also do not vary by stage: a service address that is set applies to whatever stage the caller passes, which I find acceptable for something an operator turns on deliberately. Whether a redirected service accepts tokens from a broker that was not redirected is for the operator to sort out, not for address building.

Tests should pin down that each setting affects its own method and neither of the others, since a swapped parameter class would compile without complaint. Beyond that I would cover a blank value falling back to base plus path, trailing slashes being removed, no path being appended to a configured address, and Europe giving the same three results with and without the settings. How a test supplies values to ApplicationConfiguration still has to be checked. The comment at the top of the file also needs a sentence, because it describes the service addresses as always built from the base.

@@ -1,7 +1,8 @@
 /*
  * Works out the backend's base address and the service addresses built from it by adding a fixed
  * path. The Europe region takes priority. Otherwise a configured base URL replaces the built-in
- * production default.
+ * production default, and a service with a configured URL of its own uses that URL, with no path
+ * added.
  */
 using RENVETIX.ElsaTia.Common.Configuration;
 
@@ -34,6 +35,27 @@
         }
     }
 
+    private sealed class HttpBrokerUrlConfigurationParameter : ConfigurationParameter
+    {
+        public HttpBrokerUrlConfigurationParameter() : base("Cydavio.HttpBrokerUrl", null)
+        {
+        }
+    }
+
+    private sealed class ConversationalAiUrlConfigurationParameter : ConfigurationParameter
+    {
+        public ConversationalAiUrlConfigurationParameter() : base("Cydavio.ConversationalAiUrl", null)
+        {
+        }
+    }
+
+    private sealed class CloudDriveUrlConfigurationParameter : ConfigurationParameter
+    {
+        public CloudDriveUrlConfigurationParameter() : base("Cydavio.CloudDriveUrl", null)
+        {
+        }
+    }
+
     /// <summary>
     /// For the Europe region the European constant is returned even when Cydavio.BaseUrl is set.
     /// Otherwise a configured value is used, without its trailing slashes, and the production
@@ -49,17 +71,18 @@
     }
 
     /// <summary>
-    /// Each derived URL adds its path to BaseUrl's result. That result has no trailing slash, so a
-    /// configured base ending in '/' still gives one separator.
+    /// Outside the Europe region a service's own setting is its complete address, and no path is
+    /// added. Otherwise each derived URL adds its path to BaseUrl's result. That result has no
+    /// trailing slash, so a configured base ending in '/' still gives one separator.
     /// </summary>
     public static string HttpBrokerUrl(BackendStage stage, CydavioServerRegion region = CydavioServerRegion.UnitedStates) =>
-        BaseUrl(stage, region) + "/http-broker";
+        ServiceUrl<HttpBrokerUrlConfigurationParameter>(stage, region, "/http-broker");
 
     public static string ConversationalAiUrl(BackendStage stage, CydavioServerRegion region = CydavioServerRegion.UnitedStates) =>
-        BaseUrl(stage, region) + "/conversational-ai";
+        ServiceUrl<ConversationalAiUrlConfigurationParameter>(stage, region, "/conversational-ai");
 
     public static string CloudDriveUrl(BackendStage stage, CydavioServerRegion region = CydavioServerRegion.UnitedStates) =>
-        BaseUrl(stage, region) + "/cloud-drive";
+        ServiceUrl<CloudDriveUrlConfigurationParameter>(stage, region, "/cloud-drive");
 
     /// <summary>
     /// A null, empty or whitespace value becomes null so the caller's ?? fallback applies. TrimEnd
@@ -73,4 +96,17 @@
             ? null
             : value.TrimEnd('/');
     }
+
+    /// <summary>
+    /// The Europe region passes over the service's setting, just as BaseUrl passes over Cydavio.BaseUrl.
+    /// </summary>
+    private static string ServiceUrl<TParameter>(BackendStage stage, CydavioServerRegion region, string path)
+        where TParameter : ConfigurationParameter, new()
+    {
+        if (region == CydavioServerRegion.Europe)
+            return BaseUrl(stage, region) + path;
+
+        return Configured<TParameter>()
+               ?? BaseUrl(stage, region) + path;
+    }
 }
